The scene-control tests each pin down a single happy path with fixed inputs. ChangeScene is only checked with a live connection and a 0.5 s delay. The story is only checked in Korean and with exactly two lines. The mini loading panel is never re-shown or given a new message. The progress text is only checked after exactly two calls. The fade screen is never checked for staying opaque while it is held on.

These are the paths a scene transition goes through in play, so the suite should cover the other realistic cases too. A regression in any of them would currently go unnoticed.

The tests cover SceneControl through the objects it exposes on `r`: the fade screen, the mini loading panel, the story panel and the progress text. Each test drives public calls on `sc`, and most advance time with `Loop.Run`. The coverage is narrow.

For `ChangeScene`, the only case sets `PhotonNetwork.connected = true` and uses a 0.5 s delay. It checks that the connection drops, that the mini message reads "Loading a stage..." and that the panel is active. It then checks that the load is not complete at 0.5 s and is complete 0.1 s later.

For the story, only `SystemLanguage.Korean` is exercised, and only with a two-line list. The mini loading test shows one message and then hides. The progress text test makes exactly two calls and checks the joined result.

Several realistic paths have no test. The player may already be offline when a scene changes. A scene change can use a longer delay. An English system language should pick the `en` field of `JLang.Data`. A story can have a single line. The mini panel is very likely shown several times in a row with different messages during connection and loading. The fade screen is held up for as long as loading takes, not just for the 1.1 s that the current test waits.

For `ChangeScene`, I want to turn the single `[Fact]` into a `[Theory]` that takes `connected` and `delay`. The timing assertions become relative to `delay`: not complete after `Loop.Run(delay)`, complete after another 0.1 s. That is the same pattern the existing case uses with 0.5 and 0.6. The cases are (true, 0.5), (false, 0.5) and (true, 1.5).

For (false, 0.5), the connection starts false and must still be false afterwards. The mini message and the timing are exactly as in the connected case. I also want to assert that the mini panel is still active at the moment the delay has elapsed but the load has not completed. A loading indicator that disappears before the load finishes would be a visible bug. I add this as a new assertion and keep all the old ones.

For the story, I convert the test to a `[Theory]` over the language and the two expected strings. The Korean row keeps the current values "하나" and "둘". The English row expects "One" and "Two". The timings stay as they are: line one by 1.5 s, line two by 4.5 s, and hidden by 8.5 s. The final check on `(pawnS.isStoryShown, pawnS.storyIdx)` stays as `(true, 0)`, since `ShowStory` itself is not the path that advances the index; `SetBg` is.

For a single-line story, I add a separate fact that follows the same shape. It shows the panel, checks "Only" at 1.5 s, runs another 7 s and expects the panel to be hidden, and expects the same `(true, 0)` marking. With two lines the panel hides within 4 s of the second line appearing. With one line, 7 s after the first line is a generous bound that does not depend on the exact per-line duration.

I do not use a 0-line story. Whether an empty list should even show the panel is a design question, not a regression check.

For the fade screen, I add a test that fades in, keeps running for 2 more seconds, and requires alpha to stay at 1 with the object active. It then hides the screen and checks that it is deactivated after 1.1 s. That 1.1 s matches the 0.5 + 0.6 s the existing test uses to reach alpha 0 and inactive. This pins down that the fade does not reverse or auto-hide on its own while a long load runs.

For the mini panel, I add a test that calls `ToggleLodingUiMini(true, ...)` twice and expects the second message, "Almost", to replace the first. It then hides the panel and shows it again with "Again", and checks both the text and `activeInHierarchy`. This covers the reuse cycle that a single show/hide does not.

For the progress text, the existing case proves that lines are joined with "\n". What it cannot show is whether the first line gets a leading separator, since it only inspects the text after the second call. The new test checks the text after the first call, expecting exactly "Connecting". It then adds "Loading" and "Done" and expects "Connecting\nLoading\nDone". A third line also shows that lines accumulate, rather than being limited to the last two.

Two examples show the difference. Take `ChangeScene("2_lobby", 1.5f)` with a live connection. Today nothing checks it. With the new row, the load must not be complete at 1.5 s and must be complete at 1.6 s. Take `ShowStory` with `SystemLanguage.English` and the lines One/Two. Today this has no test at all. Now `r.txt_stroy.text` must be "One" at 1.5 s and "Two" at 4.5 s.

Nothing in the product code changes. No existing assertion is dropped or loosened. The converted theories keep the original inputs as one of their rows, so the old expectations still run verbatim. I only use calls the file already makes: `Loop.Run`, the `ToggleFadeScreen`/`ToggleLodingUiMini`/`ShowStory`/`SetProgressText` calls, `PhotonNetwork.connected` and `User.ins.s.pawnSs`. The `[Theory]` and `[InlineData]` attributes come from xunit, which is already imported. `SystemLanguage` can be used in `InlineData` because it is an enum.

@@ -15,16 +15,20 @@
         r = sc.r;
     }
 
-    [Fact]
-    public void ChangeScene_disconnects_shows_the_mini_loading_then_loads_after_the_delay()
+    [Theory]
+    [InlineData(true, 0.5f)]
+    [InlineData(false, 0.5f)]
+    [InlineData(true, 1.5f)]
+    public void ChangeScene_disconnects_shows_the_mini_loading_then_loads_after_the_delay(bool connected, float delay)
     {
-        PhotonNetwork.connected = true;
-        sc.ChangeScene("2_lobby", 0.5f);
+        PhotonNetwork.connected = connected;
+        sc.ChangeScene("2_lobby", delay);
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("Loading a stage...", r.txt_loadingMiniMsg.text);
         Assert.True(r.cg_loadingMini.gameObject.activeInHierarchy);
-        Loop.Run(0.5f);
+        Loop.Run(delay);
         Assert.False(sc.isSceneLoadComplete);
+        Assert.True(r.cg_loadingMini.gameObject.activeInHierarchy);
         Loop.Run(0.1f);
         Assert.True(sc.isSceneLoadComplete);
     }
@@ -46,6 +50,20 @@
     }
 
     [Fact]
+    public void Fade_screen_stays_opaque_until_it_is_hidden()
+    {
+        sc.ToggleFadeScreen(true);
+        Loop.Run(1.1f);
+        Loop.Run(2);
+        Assert.Equal(1, r.cg_fadeScreen.alpha);
+        Assert.True(r.cg_fadeScreen.gameObject.activeSelf);
+        sc.ToggleFadeScreen(false);
+        Loop.Run(1.1f);
+        Assert.Equal(0, r.cg_fadeScreen.alpha);
+        Assert.False(r.cg_fadeScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Mini_loading_shows_its_message_or_hides()
     {
         sc.ToggleLodingUiMini(true, "Wait");
@@ -56,18 +74,49 @@
     }
 
     [Fact]
-    public void Story_shows_each_line_in_turn_then_marks_the_character()
+    public void Mini_loading_replaces_its_message_and_can_be_shown_again()
+    {
+        sc.ToggleLodingUiMini(true, "Wait");
+        sc.ToggleLodingUiMini(true, "Almost");
+        Assert.Equal("Almost", r.txt_loadingMiniMsg.text);
+        Assert.True(r.cg_loadingMini.gameObject.activeInHierarchy);
+        sc.ToggleLodingUiMini(false, string.Empty);
+        Assert.False(r.cg_loadingMini.gameObject.activeSelf);
+        sc.ToggleLodingUiMini(true, "Again");
+        Assert.Equal("Again", r.txt_loadingMiniMsg.text);
+        Assert.True(r.cg_loadingMini.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Korean, "하나", "둘")]
+    [InlineData(SystemLanguage.English, "One", "Two")]
+    public void Story_shows_each_line_in_turn_then_marks_the_character(SystemLanguage lang, string first, string second)
     {
         var pawnS = new PawnS { name = "Alice" };
         User.ins.s.pawnSs.Add(pawnS);
-        Application.systemLanguage = SystemLanguage.Korean;
+        Application.systemLanguage = lang;
         sc.ShowStory(new List<JLang.Data> { new JLang.Data { en = "One", ko = "하나" }, new JLang.Data { en = "Two", ko = "둘" } });
         Assert.True(r.cg_stroy.gameObject.activeSelf);
         Loop.Run(1.5f);
-        Assert.Equal("하나", r.txt_stroy.text);
+        Assert.Equal(first, r.txt_stroy.text);
         Loop.Run(3);
-        Assert.Equal("둘", r.txt_stroy.text);
+        Assert.Equal(second, r.txt_stroy.text);
         Loop.Run(4);
+        Assert.False(r.cg_stroy.gameObject.activeSelf);
+        Assert.Equal((true, 0), (pawnS.isStoryShown, pawnS.storyIdx));
+    }
+
+    [Fact]
+    public void Story_with_a_single_line_shows_it_then_hides_and_marks_the_character()
+    {
+        var pawnS = new PawnS { name = "Alice" };
+        User.ins.s.pawnSs.Add(pawnS);
+        Application.systemLanguage = SystemLanguage.English;
+        sc.ShowStory(new List<JLang.Data> { new JLang.Data { en = "Only", ko = "유일" } });
+        Assert.True(r.cg_stroy.gameObject.activeSelf);
+        Loop.Run(1.5f);
+        Assert.Equal("Only", r.txt_stroy.text);
+        Loop.Run(7);
         Assert.False(r.cg_stroy.gameObject.activeSelf);
         Assert.Equal((true, 0), (pawnS.isStoryShown, pawnS.storyIdx));
     }
@@ -121,4 +170,14 @@
         sc.SetProgressText("Loading");
         Assert.Equal("Connecting\nLoading", r.progressTxt.GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void Progress_text_starts_without_a_separator_and_keeps_every_line()
+    {
+        sc.SetProgressText("Connecting");
+        Assert.Equal("Connecting", r.progressTxt.GetComponent<Text>().text);
+        sc.SetProgressText("Loading");
+        sc.SetProgressText("Done");
+        Assert.Equal("Connecting\nLoading\nDone", r.progressTxt.GetComponent<Text>().text);
+    }
 }
